Calling ResetDispInfo on the dispatcher should start a genuinely new identification, but evidence from the previous one survives. After switching from one CAN device to another, the second can be announced on too few frames and as the wrong variant. A reset made from inside an ExProtocolIdGet handler is also undone as soon as the handler returns, and a reset can cut into a frame being read. After a reset, the result must rest only on frames read since, wherever the reset is called from. A first identification must give the same result as today.

ResetDispInfo promises the unidentified state, but its own summary admits the gap: only ProtocolID, IsContinuing, HasProtocolId, the inner buffer and the queue go back, while SuccessiveCANFrameCount, IsCAN1 and ProtType keep their values. The first two of those are exactly the evidence the dispatcher uses to decide. The state looks fresh from outside, yet the next decision starts with the last one's frames already counted.

Take a concrete case and assume the required run is three frames. A PCan1 stream is identified, which leaves SuccessiveCANFrameCount at 3 and IsCAN1 true. The caller resets and connects a device that speaks the second variant. Under the present lines the first good frame raises the count to 4, which is already enough, and IsCAN1 is still true, so the dispatcher announces PCan1 after one frame of a PCan2 device. With the run cleared, the same frame gives a count of 1, nothing is announced until the third, and IsCAN1 reflects only the new device.

The way to clear a run already exists. When the frame reader returns 1, the switch sets IsFirstFrameFetched to false, SuccessiveCANFrameCount to 0 and IsCAN1 to false. That is precisely what a reset needs, so I want one private method, RestartCanFrameRun, called from both places. If the run ever gains another field, a broken run and a reset then cannot drift apart. For a broken run the effect is identical to today: results 0, 0, 1, 0 still leave the count at 1.

ProtType is the one remaining field, and I am deliberately not clearing it. It is tempting to put it back to PNone for symmetry, but the event is raised after the frame has been read, and RaiseProtocolIdGetEvent probably takes the type from the shared state at that moment. A reset on another thread in between would then make a genuine identification arrive with PNone. HasProtocolId already says whether the stored type is current, and the next identification overwrites it, so I keep the last value and say so in the summary.

The second problem is in ThreadPoolCallbackInternal. When the read changes ProtocolID, the callback raises the event first and sets IsContinuing to false afterwards. If a handler calls ResetDispInfo, that puts ProtocolID back to "NullProtocol" and IsContinuing to true, and then control returns and IsContinuing becomes false. With values: after the handler the pair is "NullProtocol" and true, and one statement later it is "NullProtocol" and false. The dispatcher is unidentified and told to stop at the same time.

Settling IsContinuing before the event goes out cures that. The callback remembers whether the protocol was known on entry, reads only if it was not, then takes ProtocolID once and derives IsContinuing from it. Only after that does it raise the event, and nothing follows the raise. With the same handler, IsContinuing goes false, the handler's reset makes it true, and true is what remains. The visible difference for handlers is that IsContinuing is already false when they run, which seems the more honest value, since identification is over by then.

The other outcomes of the callback stay as they are. If the protocol was known on entry, nothing is read, no event is raised and IsContinuing becomes false. If the read does not identify anything, ProtocolID is still "NullProtocol" and IsContinuing becomes true. If it does, the event fires once with the new identifier. The one new combination is a protocol known on entry and reset before the value is taken: IsContinuing then stays true, which is what the reset asked for.

The third weakness is timing. CentralACDebugger's main window calls ResetDispInfo, probably on its UI thread, while frames are read in a thread callback. At present nothing keeps the two apart: a frame can be halfway through TryReadCanFrame when the inner buffer is set to length 0, and its count can land after the reset. Clearing the run without guarding it would fix the ordinary case and leave a rare version of the same fault, where a new run silently begins at 1 because of an old frame.

A plain lock on a private object is enough. TryReadFrameInternal holds it while one frame is read and counted, ResetDispInfo holds it for the whole reset, and the callback holds it for the moment it compares ProtocolID and writes IsContinuing. A frame is therefore either counted completely before the reset and then forgotten, or read after it from a cleared buffer. I considered a reset counter compared after each read, but it would not stop the buffer being emptied under the reader, so the lock is both simpler and stronger.

The event must be raised outside the lock. The handlers are foreign code; one that waits for another thread, for instance by marshalling to the user interface while that thread is calling ResetDispInfo, would deadlock if the lock were held. That is why the callback copies ProtocolID into a local under the lock and passes the local on. A handler that resets on the same thread would get through even with the lock held, but I do not want to depend on that.

The order inside the reset matters too. Today ProtocolID returns to "NullProtocol" first, and the buffer and queue are emptied later. That identifier is what opens the dispatcher to new data and lets the callback read, so both can begin while old data is still being thrown away. I move the clearing first and the identifier and IsContinuing last. After an identification, the dispatcher stays closed until nothing old is left in the queue or the buffer.

One window remains that this class probably cannot close alone. TryReadFrame is inherited, and it most likely moves bytes from the queue into the inner buffer before it reaches TryReadFrameInternal. A chunk already taken from the queue at the moment of the reset could still be appended afterwards. Whether that happens has to be checked in the base class. Holding the lock around the entire TryReadFrame call would cover it, but if that call ever waits for data, the reset would hang, so I keep the lock to the part whose extent I know.

For callers the surface stays the same. ResetDispInfo keeps its signature, and so does the event, which the window and the existing tests subscribe to. A dispatcher that has never been reset starts with no run to clear, so its first identification takes the same frames and gives the same type as before. The only slower case is a repeated identification, which now needs its full run, and that is the point of the work.

A test should identify one variant, reset, then feed frames of the other: no event after the first frame, exactly one event once the run is complete, and the second variant in its arguments. A second test should call ResetDispInfo from inside the handler, feed another full run and expect a second event. A third should reset halfway through an unfinished run and check that the earlier frames do not count. The concurrent case is hard to pin down reliably, so I would leave that to the reasoning about the lock.

@@ -3,8 +3,9 @@
  * ProtocolID is still "NullProtocol", IsProcessing accepts data and ThreadPoolCallbackInternal
  * calls TryReadFrame. TryReadFrameInternal hands the inner buffer to TryReadCanFrame, which counts
  * successive CAN frames in the CompDispInfo held in StateData. After enough frames in a row, it
- * records PCan1 or PCan2 and sets ProtocolID to "*". The callback then raises ExProtocolIdGet and
- * clears IsContinuing. ResetDispInfo puts the shared DispInfo back into the unidentified state.
+ * records PCan1 or PCan2 and sets ProtocolID to "*". The callback then clears IsContinuing and
+ * raises ExProtocolIdGet. ResetDispInfo forgets the counted frames and puts the shared DispInfo
+ * back into the unidentified state; a handler of ExProtocolIdGet may call it as well.
  */
 using System.Threading;
 
@@ -30,6 +31,9 @@
     public class ProtDispatcherEx : ProtocolBase
     {
         private string _nullProtocolId;
+        // Held while one frame is read and counted and while the state is reset, so that a reset
+        // never falls into the middle of a frame. It is never held while handlers run.
+        private readonly object _identifyLock = new object();
         protected string ProtTypeConvertToString(ProtocolType protType)
         {
             string ret = string.Empty;
@@ -95,19 +99,26 @@
             }
         }
         /// <summary>
-        /// Only ProtocolID, IsContinuing, HasProtocolId, the inner buffer and the queue are reset;
-        /// SuccessiveCANFrameCount, IsCAN1 and ProtType keep their values.
+        /// Starts a new identification, which rests only on frames read after this call. ProtType
+        /// keeps the last variant found until the next identification replaces it; HasProtocolId
+        /// tells whether it is current.
         /// </summary>
         public void ResetDispInfo()
         {
-            _dispInfo.ProtocolID = "NullProtocol";
-            _dispInfo.IsContinuing = true;
-            ((CompDispInfo)_dispInfo.StateData).HasProtocolId = false;
-            _dispInfo.InnerBuffer.Length = 0;
-            byte[] item;
-            // The loop drains the queue, discarding each pending item.
-            while (_dispInfo.RecvQueue.TryDequeue(out item))
-            {
+            var compDispInfo = (CompDispInfo)_dispInfo.StateData;
+            lock (_identifyLock)
+            {
+                RestartCanFrameRun(compDispInfo);
+                compDispInfo.HasProtocolId = false;
+                _dispInfo.InnerBuffer.Length = 0;
+                byte[] item;
+                // The loop drains the queue, discarding each pending item.
+                while (_dispInfo.RecvQueue.TryDequeue(out item))
+                {
+                }
+                // ProtocolID lets new data in again, so it is set only after the old data is gone.
+                _dispInfo.ProtocolID = "NullProtocol";
+                _dispInfo.IsContinuing = true;
             }
         }
         protected override bool IsProcessing(byte[] data)
@@ -124,27 +135,26 @@
         protected override void ThreadPoolCallbackInternal(object stateInfo)
         {
             DispInfo dispInfo = stateInfo as DispInfo;
-            // If the protocol is already known on entry, nothing is read and IsContinuing is
-            // cleared.
-            if (dispInfo.ProtocolID == _nullProtocolId)
+            bool wasIdentified = (dispInfo.ProtocolID != _nullProtocolId);
+            // If the protocol is already known on entry, nothing is read.
+            if (!wasIdentified)
             {
                 TryReadFrame(dispInfo);
-                dispInfo.IsContinuing = true;
-                // A ProtocolID changed by the read marks the moment of identification; the event
-                // fires once here with the new ID, and continuing stops.
-                if (dispInfo.ProtocolID != _nullProtocolId)
-                {
-                    RaiseProtocolIdGetEvent(dispInfo,
-                        dispInfo.ProtocolID);
-
-                    dispInfo.IsContinuing = false;
-                    return;
-                }
-            }
-            else
-            {
-                dispInfo.IsContinuing = false;
-                return;
+            }
+            string protId;
+            // Reading goes on only while the protocol is unknown. Both values are handled under
+            // the lock, so a reset on another thread is not overwritten with an outdated answer.
+            lock (_identifyLock)
+            {
+                protId = dispInfo.ProtocolID;
+                dispInfo.IsContinuing = (protId == _nullProtocolId);
+            }
+            // A ProtocolID changed by the read marks the moment of identification; the event
+            // fires once here with the new ID. IsContinuing is already settled and not touched
+            // afterwards, so a handler that calls ResetDispInfo keeps the dispatcher going.
+            if ((!wasIdentified) && (protId != _nullProtocolId))
+            {
+                RaiseProtocolIdGetEvent(dispInfo, protId);
             }
         }
         private void TryReadCanFrame(CompDispInfo compDispInfo, ByteBuffer bytebuf, DispInfo.FrameFunction frameFunc)
@@ -197,13 +207,21 @@
                     break;
                 // Any result of 1 restarts counting, so 0, 0, 1, 0 leaves the count at 1.
                 case 1:
-                    compDispInfo.IsFirstFrameFetched = false;
-                    compDispInfo.SuccessiveCANFrameCount = 0;
-                    compDispInfo.IsCAN1 = false;
+                    RestartCanFrameRun(compDispInfo);
                     break;
                 default:
                     break;
             }
+        }
+        /// <summary>
+        /// Forgets the current run of CAN frames and what it showed about the variant; used when
+        /// the run breaks and when the identification is reset.
+        /// </summary>
+        private void RestartCanFrameRun(CompDispInfo compDispInfo)
+        {
+            compDispInfo.IsFirstFrameFetched = false;
+            compDispInfo.SuccessiveCANFrameCount = 0;
+            compDispInfo.IsCAN1 = false;
         }
         protected void TryRead7EFrame(CompDispInfo compDispInfo, ByteBuffer bytebuf)
         {
@@ -217,8 +235,13 @@
             {
                 return;
             }
-            TryReadCanFrame(compDispInfo, new ByteBuffer(dispInfo.InnerBuffer),
-                PCan.ReadCANFrame);
+            // Reading and counting form one step for ResetDispInfo: a frame is either counted
+            // before the reset and forgotten, or read from the cleared buffer after it.
+            lock (_identifyLock)
+            {
+                TryReadCanFrame(compDispInfo, new ByteBuffer(dispInfo.InnerBuffer),
+                    PCan.ReadCANFrame);
+            }
             return;
         }
     }
